The top-of-foundation check always inspects a fixed depth: 70 for High and 50 for Medium foundation categories. Those limits are buried inside the check, so a project that follows a different specification, or someone studying how sensitive results are to the depth, cannot change them without editing the code. The High and Medium depths should be adjustable per check instance, with today's values kept as the defaults. Nonsensical depths such as zero, negative numbers or NaN should be rejected. The error message should report the depth that was actually applied.

Today `Check` reads the stretch's `FoundationCategory` and puts a literal into `minLayerThick`: 70.0 in the High branch and 50.0 in the Medium branch. The Low branch returns `bValid` at once, and anything else throws `NotImplementedException`. The loop then walks layers from the top while `depth < minLayerThick` and flags every layer whose `Material.ShortName` is in `m_sInvalidMateials`. The formatted message passes `minLayerThick` as an argument, so the user sees the limit that was applied. Because the two numbers are literals in the switch, the only way to try another depth is to change the source, and nothing in code outside the method states what the defaults are.

I want to keep the shape of the check and turn the two numbers into per-instance settings. Two public constants, `DefaultHighCategoryDepth` and `DefaultMediumCategoryDepth`, hold 70.0 and 50.0 so the defaults have names. Two properties, `HighCategoryDepth` and `MediumCategoryDepth`, store the active values in private fields. The switch assigns those fields to `minLayerThick` in place of the literals. The rest of the method does not change: the Low early return, the default throw, the loop condition and the `string.Format` call that already uses `minLayerThick`.

For construction, I add an explicit parameterless constructor that chains to a new two-argument constructor with the default constants. `DesignChecker` builds this check with `new DesignCheckTopFoundation()`. That call still compiles and still gets 70 and 50, so the existing pipeline behaves exactly as before. The class previously relied on the implicit constructor, so the base class must already have an accessible parameterless constructor, and the two-argument constructor implicitly chains to it as before. A caller that wants other limits can either pass them to the constructor or set the properties after creating the check.

I considered putting the depths into some shared settings object, or a dictionary keyed by `FoundationCategory`. A dictionary would also cover categories the switch does not handle, but it would blur the current contract. Low deliberately skips the check, and unknown categories deliberately throw. Two named properties keep that contract obvious and match the two branches that actually use a depth. A settings object would pull in code from elsewhere in the program that I would have to check first. The instance-level approach needs nothing outside this class.

Validation goes in one small private static helper, `ValidateDepth`, which the constructor and both setters call. It rejects NaN, zero and negative values with `ArgumentOutOfRangeException`. Zero would silently disable the check, because `0 < 0` is false on the first pass. A negative value would do the same. NaN makes every `<` comparison false, so it would also disable the check without any warning. I allow positive infinity on purpose. It means "check every layer", because the loop then only stops when `NextLayerWhithThick` returns null. The constructor passes its own parameter names to the helper, and the setters pass "value", which is the usual name for a setter argument.

The header comment and the loop comment both quote the numbers as fixed facts, so both need to change. The header will say that 70 and 50 are defaults and can be set through the constructor or the two properties. The loop comment's worked example will say it uses the default Medium depth.

An example with the defaults: a Medium stretch whose layers are 30, 30 and 20 thick. The loop checks the first layer at depth 0 and the second at depth 30, then stops at depth 60 because 60 is not below 50. That stays true with the new code when the default constructor is used. If `MediumCategoryDepth` is set to 30, only the first layer is examined: after it, depth is 30, and `30 < 30` is false. A prohibited material in the second layer would then no longer produce an error. The message would also show 30 instead of 50.

A second example: a High stretch with three 40-thick layers. With the default 70, layers start at depths 0 and 40 and are checked. The third starts at 80 and is not checked. With `HighCategoryDepth` set to 90, all three are checked, because 80 is below 90.

Tests should pin down several things. The parameterless constructor must report 70 and 50 through the properties and must give the same errors as before on a Medium and a High section. A custom constructor call must change which layers are flagged, as in the examples above. The depth in the formatted message must follow the configured value. Zero, a negative number and NaN must each throw `ArgumentOutOfRangeException`, both from the constructor and from each setter, and must leave the previously stored value untouched. A Low stretch must still return true whatever the configured depths are. An unhandled category must still throw `NotImplementedException`.

@@ -1,8 +1,10 @@
 /*
  * Checks the top of a foundation section for materials that are listed as not allowed there. The
- * depth checked depends on the stretch's foundation category: 70 for High and 50 for Medium. Low
- * returns true without checking, and any other category throws NotImplementedException. Each
- * offending layer within the depth gets an Error and makes the check return false.
+ * depth checked depends on the stretch's foundation category: by default 70 for High and 50 for
+ * Medium, and both depths can be set through the constructor or the HighCategoryDepth and
+ * MediumCategoryDepth properties. Low returns true without checking, and any other category
+ * throws NotImplementedException. Each offending layer within the depth gets an Error and makes
+ * the check return false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,47 @@
 {
     public class DesignCheckTopFoundation : DesignCheck
     {
+        /// <summary>
+        /// Profundidad revisada por defecto para FoundationCategory.High.
+        /// </summary>
+        public const double DefaultHighCategoryDepth = 70.0;
+        /// <summary>
+        /// Profundidad revisada por defecto para FoundationCategory.Medium.
+        /// </summary>
+        public const double DefaultMediumCategoryDepth = 50.0;
+
         private List<string> m_sInvalidMateials = new List<string>(new string[] { "SIN", "S00", "S0" });
+        private double m_dHighCategoryDepth;
+        private double m_dMediumCategoryDepth;
+
+        public DesignCheckTopFoundation()
+            : this(DefaultHighCategoryDepth, DefaultMediumCategoryDepth)
+        {
+        }
+
+        public DesignCheckTopFoundation(double highCategoryDepth, double mediumCategoryDepth)
+        {
+            m_dHighCategoryDepth = ValidateDepth(highCategoryDepth, "highCategoryDepth");
+            m_dMediumCategoryDepth = ValidateDepth(mediumCategoryDepth, "mediumCategoryDepth");
+        }
+
+        /// <summary>
+        /// Profundidad revisada desde la cara superior cuando la categoría es High.
+        /// </summary>
+        public double HighCategoryDepth
+        {
+            get { return m_dHighCategoryDepth; }
+            set { m_dHighCategoryDepth = ValidateDepth(value, "value"); }
+        }
+
+        /// <summary>
+        /// Profundidad revisada desde la cara superior cuando la categoría es Medium.
+        /// </summary>
+        public double MediumCategoryDepth
+        {
+            get { return m_dMediumCategoryDepth; }
+            set { m_dMediumCategoryDepth = ValidateDepth(value, "value"); }
+        }
 
         /// <summary>
         /// Condición de aplicabilidad del diseño. 
@@ -40,12 +82,12 @@
             {
                 case FoundationCategory.High:
                     {
-                        minLayerThick = 70.0;
+                        minLayerThick = m_dHighCategoryDepth;
                         break;
                     }
                 case FoundationCategory.Medium:
                     {
-                        minLayerThick = 50.0;
+                        minLayerThick = m_dMediumCategoryDepth;
                         break;
                     }
                 case FoundationCategory.Low:
@@ -61,7 +103,7 @@
 
             this.BeginTopDown(1);
             // A layer is checked whenever it starts shallower than the limit, even if it reaches
-            // past it. Example with Medium (50): layers 30, 30 and 20 thick are checked at depths
+            // past it. Example with the default Medium depth (50): layers 30, 30 and 20 thick are checked at depths
             // 0 and 30, then depth 60 ends the loop before the third layer.
             while ((layer = NextLayerWhithThick()) != null && depth < minLayerThick)
             {
@@ -79,5 +121,12 @@
             return bValid;
         }
 
+        private static double ValidateDepth(double depth, string paramName)
+        {
+            if (double.IsNaN(depth) || depth <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, depth, "La profundidad debe ser un número positivo.");
+            return depth;
+        }
+
     }
 }
